On the synopsis screen, an arrow hints that pressing down opens the favourite scenes. It keeps hinting even after the viewer has followed it: the eight-second animation carries on, and the arrow then stays on screen half-visible for good. Once the favourite scenes have been opened from a synopsis, the arrow should fade away quickly from whatever brightness it has, and not come back on that synopsis. How long the fade takes should be adjustable on the prefab and short by default. Viewers who never open the favourite scenes should see the arrow exactly as today.

The arrow is a teaching aid: it tells the viewer that there is something below the synopsis. At the moment its life has nothing to do with whether the lesson has been learned. LoadFavouriteScenesAfterDelay starts AnimateFavouriteSceneArrowImage and forgets about it. That coroutine samples the curve for 8 seconds and finally writes an alpha of 0.5, which nothing in it ever takes away again. ShowFavouriteScenesCoroutine, which is where the hint is acted on, only checks that the menu component exists and then yields its Show, without touching the arrow.

The cause is that the two paths share no state about the arrow. The Coroutine returned by StartCoroutine for the arrow is dropped, so even if the opening path wanted to end the animation, it would have no handle to stop. There is also no record that the scenes have been opened, so the load path cannot know that the hint has become pointless. I need both: the handle for an arrow that is already pulsing, and a remembered flag for one that has not started yet.

The flag matters because of a narrow ordering. The load callback fills _favouriteScenesMenuComponent while LoadFavouriteScenesMenu is still being yielded on, and the arrow only starts after that yield returns. If the viewer presses down in between, the null check already passes and the menu opens, yet there is no arrow animation to stop. Stopping a handle alone would do nothing there, and the pulse would begin afterwards, behind a menu that is already open. Checking the flag before starting the pulse closes that gap.

Dismissal belongs after the null check in ShowFavouriteScenesCoroutine and before the yield on Show. Placed after the check, a press that arrives too early, when nothing opens, leaves the hint alone, which is right because the viewer has not yet seen the scenes. Placed before the yield, the fade runs alongside the opening instead of waiting for Show to finish, however long that takes.

The simplest alternative is to deactivate _favouriteSceneArrowImageContainer the moment the scenes open. That works, but a bright arrow would vanish in a single frame, which looks abrupt beside a hint that otherwise moves smoothly along a curve. Another option is to let the 8-second loop poll the flag and bend its own alpha. That mixes two behaviours in one loop and still does not cover the arrow that has already come to rest at 0.5. A separate short fade handles the pulsing arrow and the resting one in the same way, because it simply starts from the image's current alpha.

Take a viewer who opens the scenes 4 seconds into the pulse, with a curve whose value at 0.5 is 0.8. Today the arrow sits at 0.8 at that moment, goes on following the curve for another 4 seconds, and then rests at 0.5 indefinitely. With a default fade of 0.3 seconds, the pulse stops at once, the alpha starts from 0.8, passes 0.4 at 0.15 seconds, and ends at 0 with the container switched off. If the viewer waits until second 20 instead, the fade starts from 0.5 and ends the same way.

Two coroutines writing the same colour would fight each other, so I want every arrow animation to start through one small method that stops the previous one first. This also covers the case where the load path runs more than once for the same component, where today a second pulse would simply run beside the first. Stopping a coroutine that has already finished is harmless, so the handle does not need clearing when the pulse reaches its end.

The duration is a serialized float with an initializer, in the same style as the curve and image fields beside it. Prefabs saved without a value for it pick up the 0.3 default when Unity loads them, so no asset has to change. A value of zero, or a negative one, skips the fade loop entirely, so there is no division by zero and the arrow is hidden immediately. I keep the flag for the lifetime of the component and never reset it, since the wish is that the arrow stays away on that synopsis. A different synopsis component has its own flag and shows its own hint.

I do not need extra cleanup on destruction for the fade, because Unity ends a behaviour's coroutines along with it. The public ShowFavouriteScenes method keeps its signature, and opening the scenes a second time finds the flag set and starts no new fade. The comments describing the arrow's run need to say that it can be cut short, or they become untrue.

A play-mode test should pin down four things: opening mid-pulse brings the alpha to 0 and deactivates the container after the configured time; opening before the load coroutine returns prevents the pulse from starting; pressing down while the menu component is still null leaves the arrow pulsing; and never opening the scenes still ends at 0.5 after 8 seconds. A fade duration of zero deserves a short case as well, since it takes the path that skips the loop.

@@ -4,6 +4,7 @@
  * media type, loads theme settings and, when the media's container allows it, loads the
  * favourite-scenes menu after a delay. Switching to a neighbour starts an exit tween, whose
  * completion asks the menu manager to show the other media and then closes this synopsis.
+ * Opening the favourite scenes for the first time fades out the arrow that hints at them.
  * IsSwitchingSynopsis is set when an exit starts and blocks further switches and delayed launches.
  * OnDestroy stops pending coroutines and tears down the favourite-scenes menu and child canvases.
  */
@@ -72,6 +73,19 @@
         [SerializeField] AnimationCurve _favouriteSceneArrowCurve;
         [SerializeField] Image _favouriteSceneArrowImage;
         [SerializeField] GameObject _favouriteSceneArrowImageContainer;
+        /// <summary>
+        /// Seconds the arrow takes to fade away once the favourite scenes are opened. Zero hides it
+        /// at once.
+        /// </summary>
+        [SerializeField] float _favouriteSceneArrowFadeOutDuration = 0.3f;
+        /// <summary>
+        /// The latest arrow animation, kept so that the next one can stop it.
+        /// </summary>
+        Coroutine _favouriteSceneArrowCoroutine;
+        /// <summary>
+        /// Set when the favourite scenes are first opened, and never cleared.
+        /// </summary>
+        bool _isFavouriteSceneArrowDismissed;
         SynopsisSettings _synoSettings;
         Coroutine _startVideoCoroutine;
 
@@ -333,6 +347,9 @@
             // loading.
             if (_favouriteScenesMenuComponent == null) yield break;
 
+            // The hint has done its job; it fades while the menu opens.
+            DismissFavouriteSceneArrow();
+
             yield return _favouriteScenesMenuComponent.Show();
         }
 
@@ -582,14 +599,19 @@
                 _favouriteScenesMenuComponent = k;
             });
 
-            // The arrow animates once the load coroutine finishes, whatever the callback stored.
-            StartCoroutine(AnimateFavouriteSceneArrowImage());
+            // The arrow animates once the load coroutine finishes, whatever the callback stored,
+            // unless the favourite scenes were already opened in the meantime.
+            if (!_isFavouriteSceneArrowDismissed)
+            {
+                RunFavouriteSceneArrow(AnimateFavouriteSceneArrowImage());
+            }
         }
         IEnumerator AnimateFavouriteSceneArrowImage()
         {
             var timer = 0f;
             // Runs for 8 seconds. Alpha is the curve sampled at timer/8, clamped to 0..1 by Lerp;
             // at 4 s it is the curve's value at 0.5. Afterwards the alpha is held at 0.5.
+            // Opening the favourite scenes cuts it short.
             var duration = 8f;
             while (timer < duration)
             {
@@ -599,6 +621,42 @@
             }
 
             _favouriteSceneArrowImage.color = new Color(1, 1, 1, 0.5f);
+        }
+
+        void RunFavouriteSceneArrow(IEnumerator routine)
+        {
+            // Only one arrow animation runs at a time, so two never write the alpha together.
+            if (_favouriteSceneArrowCoroutine != null)
+            {
+                StopCoroutine(_favouriteSceneArrowCoroutine);
+            }
+
+            _favouriteSceneArrowCoroutine = StartCoroutine(routine);
+        }
+
+        void DismissFavouriteSceneArrow()
+        {
+            // Later openings find the arrow already dismissed.
+            if (_isFavouriteSceneArrowDismissed) return;
+
+            _isFavouriteSceneArrowDismissed = true;
+            RunFavouriteSceneArrow(FadeOutFavouriteSceneArrow());
+        }
+
+        IEnumerator FadeOutFavouriteSceneArrow()
+        {
+            // Starts from the alpha the arrow has right now, so it does not jump.
+            var startAlpha = _favouriteSceneArrowImage.color.a;
+            var timer = 0f;
+            while (timer < _favouriteSceneArrowFadeOutDuration)
+            {
+                _favouriteSceneArrowImage.color = new Color(1, 1, 1, Mathf.Lerp(startAlpha, 0, timer / _favouriteSceneArrowFadeOutDuration));
+                timer += Time.deltaTime;
+                yield return null;
+            }
+
+            _favouriteSceneArrowImage.color = new Color(1, 1, 1, 0);
+            _favouriteSceneArrowImageContainer.SetActive(false);
         }
 
         bool IsFavouriteSceneAvailable()
